Restoring migrated settings stores twelve values one after another, and each one is saved on its own. Resetting to the initial values does the same and then saves a thirteenth. If a write fails or the app dies partway, the device keeps a mixture of old and new settings, with nothing to show it. Both operations should take effect as a whole: everything is written and saved once, or, when a write fails, the earlier settings stay as they were and the caller still gets the error. Stored keys, formats and values must not change.

SetDataFromDataMigrationEntity is a run of twelve property assignments, and its own comment says that each of them calls PlayerPrefs.Save. The header says the same of every setter. For a checkbox on a settings screen that is right: one value changes and it is on disk at once. For a restore it means twelve separate commits of what the player sees as a single action.

SetInitValue has the same shape with one more step. It passes a fresh DataMigrationEntity through the restore and then sets IsRaceRetire to false, because the entity has no field for it. That makes thirteen saves, with the race retire flag always last and always in a save of its own.

The cost of the extra saves is secondary. What bothers me more is that every point between two assignments is a valid resting state on disk. Suppose BgmVolume, the eighth assignment, throws. The three monster lists, the friend, popup and mission lists and the team ID already hold the incoming values and are saved, while the volumes, the effect skip flag and the two auto-lock flags still belong to whatever was there before. Nothing marks this state as incomplete.

Moving to one Save at the end is therefore necessary but not sufficient. PlayerPrefs keeps its values in memory, and Save flushes all of them. If the seven values written before the failure stay in memory, the next unrelated setter that calls Save commits the half-finished restore anyway. So a failed run also has to put back the values it has already replaced.

I considered leaving the assignments as they are and having the setters skip their Save while some flag is raised. That touches every setter in the class and adds hidden state: a flag left up after an exception would silently stop all later settings from being saved. The ordinary setters are correct today, so I would rather leave them alone and give the two bulk operations their own path.

I also considered calling GetData first and writing that entity back on failure. It is tempting because the method already exists, but it reads through the parsing getters, so a damaged stored list would probably make the snapshot itself throw and block a restore that would have replaced the bad value. An entity also cannot say that a key was absent. Raw stored values have neither problem.

The path I settle on is a small private PrefsBatch. For each key it reads the raw stored value and notes whether the key exists, performs the write, and only then records how to reverse it. Recording after the write matters: the key whose write fails has nothing to reverse, and retrying it first during the undo could throw again and prevent the others from being put back. A key that did not exist before is deleted on undo rather than set to a default, so later reads still fall back as they did.

WriteTogether runs the writes against a batch, undoes them and rethrows if any of them throws, and otherwise calls PlayerPrefs.Save once. The bare throw keeps the original exception for the caller, which today also receives whatever a setter throws. I leave Save outside the try block: once every value is written the set is complete, and a failed flush is a different problem from a half-applied one.

The twelve writes move into WriteMigrationData, which both public methods share. SetInitValue can then add the race retire flag to the same batch, so all thirteen values stand or fall together. It no longer goes through SetDataFromDataMigrationEntity, because that would save before the flag is written.

The stored form must be identical whichever way a value is written, since existing installs already hold these strings. SetList currently does the comma joining inline and SetBool picks 1 or 0 inline. I pull those into JoinList and BoolToInt, so the setters and the batch share one definition of the format. JoinList already turns a null list into an empty string, which is what the present fallback to a new empty list ends up storing, so the null fallbacks in the restore are no longer needed.

Take an entity with lockMonsterMuIdList of 12 and 34, a null friendIdList and bgmVolume 0.5, restored onto a device whose lock list is stored as "5,7". Today the lock key becomes "12,34", the friend key an empty string and the volume 0.5, with twelve saves on the way. The new code stores exactly the same three values, in the same order, and saves once.

Now let the bgmVolume write throw on a device that has never stored a team ID. Today the lock list is left at "12,34" and the team ID at the entity's value, both already saved. With the batch, seven writes are reversed from last to first: the team ID key is deleted, the lock list returns to "5,7", no Save is called, and the same exception reaches the caller. A null entity still throws before anything is written; the undo then simply has nothing to do.

One limit remains. If putting a value back fails as well, that second exception escapes from the undo and replaces the first. The values going back are ones the store already held a moment earlier, so I think this is unlikely enough not to deserve more machinery. The registration screen calls both SetInitValue and SetDataFromDataMigrationEntity. Their signatures stay the same, so it needs no change there; whether it handles an exception sensibly is still to be checked.

A test should seed all thirteen keys, run each method and compare the raw PlayerPrefs values, including an entity with null lists. It should also confirm that a restore leaves the race retire key alone while a reset sets it to 0. The failure path is harder to provoke through the real store, but a callback that writes a few keys through WriteTogether and then throws would pin it down: existing keys return to their old raw values, and keys that were absent are absent again.

@@ -4,7 +4,9 @@
  * every call. ID lists are stored as comma-joined strings and parsed into new lists, so a changed
  * list has no effect until it is assigned back. GetData and SetDataFromDataMigrationEntity move
  * the migratable settings through DataMigrationEntity. The player ID, race retire flag, Google
- * Play Games login flag and notice date are not part of it.
+ * Play Games login flag and notice date are not part of it. SetDataFromDataMigrationEntity and
+ * SetInitValue do not go through the setters: they write all their values as one batch with a
+ * single save, and put the earlier values back if a write fails.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,55 @@
 		private const string KEY_LAST_READ_NOTICE = "LastReadNoticeWebViewDate";
 
 		/// <summary>
+		/// 複数の設定をまとめて書き込み、失敗時に元の値へ戻せるようにする
+		/// </summary>
+		private class PrefsBatch
+		{
+			private readonly List<Action> undoList = new List<Action>();
+
+			public void SetString(string key, string value)
+			{
+				Write(key, PlayerPrefs.GetString(key, string.Empty), value, PlayerPrefs.SetString);
+			}
+
+			public void SetInt(string key, int value)
+			{
+				Write(key, PlayerPrefs.GetInt(key, 0), value, PlayerPrefs.SetInt);
+			}
+
+			public void SetFloat(string key, float value)
+			{
+				Write(key, PlayerPrefs.GetFloat(key, 0f), value, PlayerPrefs.SetFloat);
+			}
+
+			/// <summary>
+			/// 書き込んだ値を新しい順に元へ戻す
+			/// </summary>
+			public void Undo()
+			{
+				for (int i = undoList.Count - 1; i >= 0; i--) {
+					undoList[i]();
+				}
+				undoList.Clear();
+			}
+
+			private void Write<T>(string key, T oldValue, T value, Action<string, T> write)
+			{
+				bool hasKey = PlayerPrefs.HasKey(key);
+				write(key, value);
+				// Recorded only after the write succeeded, so Undo never retries the key that
+				// failed. A key that was absent is deleted again instead of getting a default.
+				undoList.Add(() => {
+					if (hasKey) {
+						write(key, oldValue);
+					} else {
+						PlayerPrefs.DeleteKey(key);
+					}
+				});
+			}
+		}
+
+		/// <summary>
 		/// プレイヤーID
 		/// </summary>
 		public string PlayerIdStr {
@@ -211,9 +262,13 @@
 		/// </summary>
 		public void SetInitValue()
 		{
-			SetDataFromDataMigrationEntity(new DataMigrationEntity());
-			// Set separately because DataMigrationEntity has no race retire field.
-			IsRaceRetire = false;
+			DataMigrationEntity entity = new DataMigrationEntity();
+			WriteTogether(batch => {
+				WriteMigrationData(batch, entity);
+				// Written separately because DataMigrationEntity has no race retire field, but in
+				// the same batch so that the reset is saved as a whole.
+				batch.SetInt(KEY_RACE_RETIRE, BoolToInt(false));
+			});
 		}
 
 		/// <summary>
@@ -244,20 +299,44 @@
 		/// </summary>
 		public void SetDataFromDataMigrationEntity(DataMigrationEntity entity)
 		{
-			// Null lists in the entity are stored as empty strings. Each of these twelve
-			// assignments calls PlayerPrefs.Save on its own.
-			LockMonsterMuIdList = entity.lockMonsterMuIdList ?? new List<long>();
-			NewMonsterMuIdList = entity.newMonsterMuIdList ?? new List<long>();
-			ShowDetailMonsterMuIdList = entity.showDetailMonsterMuIdList ?? new List<long>();
-			FriendIdList = entity.friendIdList ?? new List<int>();
-			ReadPopupList = entity.readPopupList ?? new List<int>();
-			ReadMissionList = entity.readMissionList ?? new List<int>();
-			NowTeamId = entity.nowTeamId;
-			BgmVolume = entity.bgmVolume;
-			SeVolume = entity.seVolume;
-			IsEffectSkip = entity.isEffectSkip;
-			IsAutoLockRare4 = entity.isAutoLockRare4;
-			IsAutoLockRare5 = entity.isAutoLockRare5;
+			WriteTogether(batch => WriteMigrationData(batch, entity));
+		}
+
+		/// <summary>
+		/// 引き継ぎ対象の設定を書き込む(保存は呼び出し側で行う)
+		/// </summary>
+		private static void WriteMigrationData(PrefsBatch batch, DataMigrationEntity entity)
+		{
+			// Null lists in the entity are stored as empty strings by JoinList.
+			batch.SetString(KEY_LOCK_MONSTER, JoinList(entity.lockMonsterMuIdList));
+			batch.SetString(KEY_NEW_MONSTER, JoinList(entity.newMonsterMuIdList));
+			batch.SetString(KEY_SHOW_DETAIL_MONSTER, JoinList(entity.showDetailMonsterMuIdList));
+			batch.SetString(KEY_FRIEND_ID, JoinList(entity.friendIdList));
+			batch.SetString(KEY_READ_POPUP, JoinList(entity.readPopupList));
+			batch.SetString(KEY_READ_MISSION, JoinList(entity.readMissionList));
+			batch.SetInt(KEY_NOW_TEAM_ID, entity.nowTeamId);
+			batch.SetFloat(KEY_BGM_VOLUME, entity.bgmVolume);
+			batch.SetFloat(KEY_SE_VOLUME, entity.seVolume);
+			batch.SetInt(KEY_EFFECT_SKIP, BoolToInt(entity.isEffectSkip));
+			batch.SetInt(KEY_AUTO_LOCK_RARE4, BoolToInt(entity.isAutoLockRare4));
+			batch.SetInt(KEY_AUTO_LOCK_RARE5, BoolToInt(entity.isAutoLockRare5));
+		}
+
+		/// <summary>
+		/// まとめて書き込み、最後に一度だけ保存する
+		/// </summary>
+		private static void WriteTogether(Action<PrefsBatch> write)
+		{
+			PrefsBatch batch = new PrefsBatch();
+			try {
+				write(batch);
+			} catch {
+				// PlayerPrefs holds written values in memory, so without this the next setter's
+				// Save would store the half-written batch.
+				batch.Undo();
+				throw;
+			}
+			PlayerPrefs.Save();
 		}
 
 		private static List<long> GetLongList(string key)
@@ -275,11 +354,16 @@
 			return value.Length == 0 ? new List<int>() : value.Split(',').Select(int.Parse).ToList();
 		}
 
-		private static void SetList<T>(string key, List<T> list)
+		private static string JoinList<T>(List<T> list)
 		{
 			// string.Join calls ToString on each item, so [3, 8] becomes "3,8". A null or empty
 			// list is stored as an empty string, which reads back as an empty list.
-			PlayerPrefs.SetString(key, list == null ? string.Empty : string.Join(",", list));
+			return list == null ? string.Empty : string.Join(",", list);
+		}
+
+		private static void SetList<T>(string key, List<T> list)
+		{
+			PlayerPrefs.SetString(key, JoinList(list));
 			PlayerPrefs.Save();
 		}
 
@@ -289,9 +373,14 @@
 			return PlayerPrefs.GetInt(key, 0) != 0;
 		}
 
+		private static int BoolToInt(bool value)
+		{
+			return value ? 1 : 0;
+		}
+
 		private static void SetBool(string key, bool value)
 		{
-			PlayerPrefs.SetInt(key, value ? 1 : 0);
+			PlayerPrefs.SetInt(key, BoolToInt(value));
 			PlayerPrefs.Save();
 		}
 	}
